MEDICAL_CONSUMABLES can only be loaded one primary key at a time. Code that holds a list of keys must write its own loop, and if an object of another type comes back, the InvalidCastException does not say which key was at fault.

Make it possible to load several consumables in one call, from a given apartment or without one, with one result per key in the order given, repeats included. A null list or a null key should be rejected before anything is loaded. When a loaded object has the wrong type, the InvalidCastException, also for single loads, should name the entity, key and type found.

Today the class offers GetInstance with a primary key, which returns a single MEDICAL_CONSUMABLES. With a null apartment it uses the inherited static lookup for _Entity, and otherwise it calls the lookup of the given apartment. In both branches the result goes straight through an explicit cast to MEDICAL_CONSUMABLES. Nothing in these lines accepts more than one key, so a caller with several keys has to write the loop and carry the apartment through it.

The explicit cast becomes the weak point as soon as several keys are involved. When the lookup returns an object of another type, the runtime throws InvalidCastException with its own text, which speaks about types and knows nothing of the key. For a single load the caller at least still holds the key. Inside a list load, the exception leaves the method and the caller cannot tell which entry was wrong. A list load is therefore only useful if the key goes into the message, and the place that knows both the key and the object is the primary key overload of GetInstance.

I add a static method, GetInstancesByKeys, which takes the keys and an optional apartment and calls GetInstance(primaryKey, apartment) for each key. Going through the existing overload means that the choice between the inherited lookup and the apartment stays in one place. A list load and a single load then cannot drift apart in how they find an object or in how they report a wrong type.

I deliberately do not make this another GetInstance overload. The existing bodies call GetInstance(_Entity, primaryKey) with a string and an object, and they rely on neither overload of this class accepting that pair, so that the call reaches the inherited method. An overload with a loose parameter list, such as an object followed by a params array, would accept the pair and make the method call itself. A separate name removes that risk and also keeps a list of keys from being taken for one key of type object.

The parameter type is IEnumerable<object>. The existing overload takes its key as object, so this matches it, and a list of strings can be passed directly because the interface is covariant for reference types. The non-generic IEnumerable would also accept a plain string, and a single text key would then silently be read as a series of characters. The cost is that a list of int has to be boxed by the caller, for example with Cast<object>(). I accept that, because the compiler reports it immediately.

The keys are copied into a List<object> before the first lookup. A caller may pass a lazy sequence that reads from the same data source as the lookup, and mixing the two reads could probably cause trouble. The copy also lets me check every key up front. A null primaryKeys argument gives ArgumentNullException. A null entry gives ArgumentException with its index, so a bad list is refused before any object has been loaded. The single-key overload keeps passing a null key on to the lookup, because existing callers may depend on whatever that does.

The type check moves into a small private method, CastLoaded, which both branches of the primary key overload use. It takes the loaded object as object, so it does not depend on the declared return type of either lookup. If the object is not null and not a MEDICAL_CONSUMABLES, it throws InvalidCastException with a message built from _Entity, the key, the type found and the type expected. Otherwise it casts and returns. The exception type stays the same, so a handler that catches InvalidCastException still works, and only the text differs.

Take the keys 11, 12 and 11, where the lookup for 12 returns an object that is not a MEDICAL_CONSUMABLES. A hand-written loop over the present GetInstance loads 11 and then fails on the cast, and the message contains neither 12 nor the entity name. With the new lines, GetInstancesByKeys also stops at the second key, but the message starts with "AKUZ.MEDICAL_CONSUMABLES: object with primary key '12'" and goes on to state the type found. No partial list is returned, because the exception leaves the method before the return.

If all three lookups succeed, the result has three entries in the order 11, 12, 11. I look up a repeated key again and do not drop it, because callers will want to match results to keys by position. For the same reason, a null returned by a lookup stays in the list as null. The present cast already lets null through, and CastLoaded keeps that behaviour for the single load as well. An empty sequence gives an empty list. For the keys 11, null and 13, the call fails with index 1 in the message, and not even 11 is loaded.

Several comments have to follow the code. The file header lists what sets this class apart and should mention loading a list. The remark on _Entity speaks only of the GetInstance methods, while the new message uses the constant too. The remark on KernelGetObject says that building this type keeps the casts in GetInstance valid, which is no longer exact once the primary key overload leaves its check to CastLoaded. The summary of that overload should describe the exception it now throws.

Existing callers are not affected beyond the message text. I know of code in the program that tests objects with obj is MEDICAL_CONSUMABLES, and neither the type nor its base class changes. The signature of the primary key overload also stays as it is, including the optional apartment.

Tests should pin down the order and the repeated key, both with an apartment and without one. They should check that a null list and a null entry are refused before any lookup happens, and that a lazy sequence is read to its end before the first load. For a wrong type, they should assert InvalidCastException with the entity name and the key in the message, once through the list call and once through the single load. A last case should confirm that a null lookup result still comes back as null.

@@ -1,9 +1,11 @@
 /*
  * Defines a consumables entity that inherits every field of MEDICAL_SERVICE and adds none of its
- * own. It differs only in its entity name, description text and factory methods. Together these
+ * own. It differs only in its entity name, description text and factory methods, one of which
+ * loads a whole list of objects by primary key. Together these
  * make the framework create and return this subtype instead of the parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Description;
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// Hides the parent's constant, so the GetInstance methods below look up this entity name
-		/// rather than the MEDICAL_SERVICE one.
+		/// rather than the MEDICAL_SERVICE one. It also names the entity in the error raised when a
+		/// loaded object has another type.
 		/// </summary>
 		public new const string _Entity = "AKUZ.MEDICAL_CONSUMABLES";
 
@@ -79,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Framework creation hook; building this type keeps the casts in GetInstance valid.
+		/// Framework creation hook; building this type keeps the casts in GetInstance and the type
+		/// check in CastLoaded valid.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od,
 			Apartment apartment, object pkValue)
@@ -107,15 +111,70 @@
 
 		/// <summary>
 		/// Loads an existing object by primary key, choosing the source the same way as the
-		/// overload above.
+		/// overload above. If another type comes back, the InvalidCastException names the entity,
+		/// the key and the type found.
 		/// </summary>
 		public new static MEDICAL_CONSUMABLES GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
 			{
-				return (MEDICAL_CONSUMABLES)GetInstance(_Entity, primaryKey);
+				return CastLoaded(GetInstance(_Entity, primaryKey), primaryKey);
 			}
-			return (MEDICAL_CONSUMABLES)apartment.GetInstance(_Entity, primaryKey);
+			return CastLoaded(apartment.GetInstance(_Entity, primaryKey), primaryKey);
+		}
+
+		/// <summary>
+		/// Loads several existing objects by primary key, each one the same way as
+		/// GetInstance(primaryKey, apartment).
+		/// </summary>
+		/// <param name="primaryKeys">
+		/// Keys to load. The list and its entries must not be null; this is checked before
+		/// anything is loaded.
+		/// </param>
+		/// <param name="apartment">Apartment to load from, or null for the inherited lookup.</param>
+		/// <returns>
+		/// One entry per key in the order given, repeated keys included. An entry is null where
+		/// the lookup returns null.
+		/// </returns>
+		public static List<MEDICAL_CONSUMABLES> GetInstancesByKeys(IEnumerable<object> primaryKeys,
+			Apartment apartment = null)
+		{
+			if (primaryKeys == null)
+			{
+				throw new ArgumentNullException("primaryKeys");
+			}
+
+			// Copy the keys first: a lazy sequence must not be read while objects are being loaded.
+			List<object> keys = new List<object>(primaryKeys);
+			int nullIndex = keys.IndexOf(null);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Primary key at index {0} is null.", nullIndex), "primaryKeys");
+			}
+
+			List<MEDICAL_CONSUMABLES> result = new List<MEDICAL_CONSUMABLES>(keys.Count);
+			foreach (object primaryKey in keys)
+			{
+				result.Add(GetInstance(primaryKey, apartment));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Casts the object loaded for a primary key. Null is passed on as null; an object of
+		/// another type raises InvalidCastException with the entity, the key and the type found.
+		/// </summary>
+		private static MEDICAL_CONSUMABLES CastLoaded(object loaded, object primaryKey)
+		{
+			if (loaded != null && !(loaded is MEDICAL_CONSUMABLES))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0}: object with primary key '{1}' has type {2}, expected {3}.",
+					_Entity, primaryKey, loaded.GetType().FullName,
+					typeof(MEDICAL_CONSUMABLES).FullName));
+			}
+			return (MEDICAL_CONSUMABLES)loaded;
 		}
 	}
 }
